The Twitter share dialog has no way out of its network-error page except Cancel. If signing in through the browser fails, or a post runs into a network error or a cancel, the user has to close the dialog and open it again from the start. Even then, a browser error that has already been recorded keeps the browser page from coming back while the form is open. The network-error page should offer Retry, the same as the share-failure page does. Retry should repeat whatever was interrupted: the sign-in, or the post with the text already typed.

Today the form is a small wizard driven by `ShowPage`. Three routes lead to `NetErrorPage`. `Browser_NavigateError` stores the status code in `errorCode` and switches pages. `Share_NetError` switches pages after marshaling back to the form's thread, and it is wired to both `Share.Canceled` and `Share.OnNetError`. The network-error page holds only a warning image, a label that tells the user to "try again", and `btnCancelOnNetError`, which closes the dialog with `DialogResult.Cancel`. So the page asks the user to try again but offers no way to do it.

The browser route has a second problem. `errorCode` is written once in `Browser_NavigateError` and never reset. `Browser_Navigated` only brings `WebPage` forward while `errorCode == 0`. Even if something restarted the sign-in, each completed navigation after the first error would leave the user looking at the error page or the loading page. The field's own comment says this: from then on, Navigated no longer switches to the browser page. Any retry of the sign-in therefore has to clear that state, or it is useless.

The share-failure page already has `btnRetry`, which calls `DoShareProduce`. That cannot simply be reused here. The network-error page is reached from two different steps. One is the unauthenticated sign-in that `OnLoad` starts with `ShowAuthorization`. The other is a post sent by `DoShareProduce` after the user has signed in. Reposting makes no sense when nobody is signed in, and restarting the browser sign-in makes no sense when a token is already stored. The form has to remember which step it is in when the error arrives.

I considered deciding from `Share.HasLogined` alone at the moment Retry is clicked. That tells sign-in apart from the signed-in case, but not a post that was under way from a user who is just sitting on the compose page. The cancel path makes the difference matter, because `Canceled` also lands on the network-error page. A small private enum, `ShareStage`, with `Authorizing`, `Composing` and `Sharing`, states this exactly and costs one field. It is private and nested, so no caller sees it.

The stage moves at the points where the form already changes step. It starts as `Authorizing`. The stored-login branch of `OnLoad` sets `Composing`, and so does `Share_AuthorizationSuccess`. `DoShareProduce` sets `Sharing` right after showing the loading page, before calling `Share.Share`. `Share_ShareComplete` sets it back to `Composing` once it is on the form's thread, before any page is chosen, because after any completion no post is under way any more. `lblBack_Click` and `Share_AuthorizationFail` need nothing. The first only runs after a completion, and the second leaves the user signing in.

To restart the sign-in cleanly, I move the not-logged-in branch of `OnLoad` into a private `StartAuthorization`. It sets the stage to `Authorizing`, resets `errorCode` to 0, shows the loading page with the same `Twitter_LoadingTips` text, and calls `Share.ShowAuthorization()`. `OnLoad` calls it after its debug line, so first-load behaviour is unchanged apart from a reset of a field that is already 0. Retry calls the same method, so the two paths cannot drift apart.

The new handler, `btnRetryOnNetError_Click`, switches on the stage. `Sharing` calls `DoShareProduce` again. That rebuilds the status from `ShareProduce.GetShareContent()`, so whatever is in the compose box, still holding what was typed, is posted again with the product link. `Composing` returns to `ShareProucePage`, which is the sensible recovery when a cancel or late error arrives with nothing in flight. `Authorizing`, the default, calls `StartAuthorization`.

The button itself goes on `NetErrorPage` through `InitPage`. It sits at (378, 269), next to Cancel at (453, 269), with the same 71x26 size and "Retry" text. This copies the layout of the share-failure page, where Retry sits at x 378 beside Cancel. It is created with the other controls, declared with the other fields, and its `Click` is wired in `InitializeComponent` like every other handler there. It gets no `DialogResult`, because it must not close the form.

Here is an example on the browser route. A user without a stored login opens the dialog, and the sign-in navigation fails with status 404. Today `errorCode` becomes 404, the network-error page shows, and the only choice is Cancel. Even a later `Navigated` would leave the page alone, because 404 is not 0. With the change, Retry sets `errorCode` back to 0 and shows "Connect to twitter..." on the loading page. It then calls `ShowAuthorization` again, and the next completed navigation brings `WebPage` forward as it does on first load.

Here is an example on the post route. A signed-in user types "Hi" and clicks share. `DoShareProduce` sets the stage to `Sharing` and posts "Hi", a space and the link. The fetch fails on the worker thread, and `Share_NetError` shows the network-error page through `BeginInvoke`. Today the user must cancel, reopen the dialog and type "Hi" again. With the change, Retry sees `Sharing` and calls `DoShareProduce`, which shows "Sharing" on the loading page and sends the same "Hi" plus link again.

The order of events is one edge case. `Share_NetError` queues with `BeginInvoke`, while `Share_ShareComplete` uses `Invoke`. If a failing post raises both, the completion may run first: it sets `Composing` and shows the failure page, and then the queued net error shows the network-error page. Retry then returns to the compose page rather than reposting. That is harmless, and the user can share again from there. If only the net error arrives, the stage is still `Sharing` and Retry reposts. Whether `ShowAuthorization` can safely be called a second time on the same `TwitterShare` still has to be checked. It probably just navigates the browser to the sign-in page again.

Some things stay as they are. Cancel on the network-error page still closes with `DialogResult.Cancel`. `ShowPage` still hides the account label and sign-out link on `NetErrorPage`. `ShareCompleteRefreshUIEvent` is still raised exactly as before, after the page change. Callers only construct the form, subscribe to that event and show it, so they notice nothing except the extra button.

Two comments become false and need mending. The one on `errorCode` has to say the value is cleared when Retry restarts the sign-in. The one in `Browser_Navigated`, which says the error page stays, has to say it stays until Retry restarts the sign-in.

A test should pin down three things. A navigation error followed by Retry shows `LoadingPage`, and a later `Navigated` shows `WebPage` again. A net error while sharing followed by Retry calls `Share.Share` once more with the same content. A cancel that arrives while composing, followed by Retry, lands on `ShareProucePage` without posting. Where the test can drive it, it should also check that Retry never closes the dialog.

@@ -58,14 +58,44 @@
         private GLabel lblNetError;
         private GButton btnCancelOnNetError;
         /// <summary>
+        /// Retry on the network-error page; what it repeats depends on stage.
+        /// </summary>
+        private GButton btnRetryOnNetError;
+
+        /// <summary>
+        /// The steps of the dialog that a network error or cancel can interrupt.
+        /// </summary>
+        private enum ShareStage
+        {
+            /// <summary>
+            /// Signing in through the browser page; no login is stored yet.
+            /// </summary>
+            Authorizing,
+            /// <summary>
+            /// Signed in and on the compose page, with no post under way.
+            /// </summary>
+            Composing,
+            /// <summary>
+            /// A post has been sent and its completion has not come back yet.
+            /// </summary>
+            Sharing
+        }
+
+        /// <summary>
         /// Created in OnLoad, so the handlers that use it assume the form has already loaded.
         /// </summary>
         private TwitterShare Share = null;
         /// <summary>
-        /// Nonzero after any browser navigation error; from then on, Navigated no longer switches
-        /// to the browser page.
+        /// Nonzero after a browser navigation error; while it is set, Navigated no longer switches
+        /// to the browser page. Retry on the network-error page clears it when it restarts the
+        /// sign-in.
         /// </summary>
         private int errorCode = 0;
+        /// <summary>
+        /// The step the form is in, so that Retry on the network-error page can repeat the one that
+        /// was interrupted.
+        /// </summary>
+        private ShareStage stage = ShareStage.Authorizing;
         private IContainer components = null;
 
         public TwitterShareForm()
@@ -102,23 +132,38 @@
             if (!this.Share.HasLogined)
             {
                 DebugLog.WriteString("TwitterShareForm Onload: not logged in");
-                this.ShowPage(this.LoadingPage, ML.GetText("Twitter_LoadingTips", "Connect to twitter..."));
-                this.Share.ShowAuthorization();
+                this.StartAuthorization();
             }
             else
             {
+                this.stage = ShareStage.Composing;
                 this.lblAccount.Text = this.Share.Account;
                 this.ShowPage(this.ShareProucePage, null);
             }
         }
 
         /// <summary>
+        /// Shows the loading page and starts the browser sign-in. Any earlier navigation error is
+        /// forgotten so that the next completed navigation brings the browser page forward again.
+        /// </summary>
+        private void StartAuthorization()
+        {
+            this.stage = ShareStage.Authorizing;
+            this.errorCode = 0;
+            this.ShowPage(this.LoadingPage, ML.GetText("Twitter_LoadingTips", "Connect to twitter..."));
+            this.Share.ShowAuthorization();
+        }
+
+        /// <summary>
         /// The status carries the typed text and the product link; TwitterShare reads only the first
         /// element.
         /// </summary>
         private void DoShareProduce()
         {
             this.ShowPage(this.LoadingPage, ML.GetText("INF_Sharing", "Sharing"));
+            // Until the completion comes back, a network error or cancel means this post was
+            // interrupted and Retry on the network-error page sends it again.
+            this.stage = ShareStage.Sharing;
             // Typed text "Hi" gives "Hi" followed by a space and the link; empty text leaves just
             // the link after Trim.
             this.Share.Share(new string[] { (this.ShareProduce.GetShareContent() + " " + sProductLink).Trim() });
@@ -134,6 +179,28 @@
             this.DoShareProduce();
         }
 
+        /// <summary>
+        /// Repeats the step that the network error or cancel interrupted: the post, the sign-in, or,
+        /// when nothing was under way, the return to the compose page.
+        /// </summary>
+        private void btnRetryOnNetError_Click(object sender, EventArgs e)
+        {
+            switch (this.stage)
+            {
+                case ShareStage.Sharing:
+                    this.DoShareProduce();
+                    break;
+
+                case ShareStage.Composing:
+                    this.ShowPage(this.ShareProucePage, null);
+                    break;
+
+                default:
+                    this.StartAuthorization();
+                    break;
+            }
+        }
+
         private void lblBack_Click(object sender, EventArgs e)
         {
             this.ShowPage(this.ShareProucePage, null);
@@ -159,7 +226,7 @@
         private void Browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             // Brings the browser page forward after each completed navigation until an error has
-            // been recorded; after that the error page stays.
+            // been recorded; after that the error page stays until Retry restarts the sign-in.
             if (this.errorCode == 0)
             {
                 this.ShowPage(this.WebPage, null);
@@ -174,6 +241,7 @@
 
         private void Share_AuthorizationSuccess(object sender, EventArgs e)
         {
+            this.stage = ShareStage.Composing;
             this.ShowPage(this.ShareProucePage, null);
         }
 
@@ -221,6 +289,8 @@
                 base.Invoke(new ShareCompleteEvent(this.Share_ShareComplete), new object[] { Result, msgOrUrl });
                 return;
             }
+            // Whatever the result, no post is under way any more.
+            this.stage = ShareStage.Composing;
             // Retry is disabled only when the account could not be fetched; every other result
             // leaves it enabled.
             this.btnRetry.Enabled = Result != ShareResult.srGetAccountErr;
@@ -313,6 +383,7 @@
             this.ImgWaringNetError = new GImage();
             this.lblNetError = new GLabel();
             this.btnCancelOnNetError = new GButton();
+            this.btnRetryOnNetError = new GButton();
             ((ISupportInitialize) this.pc).BeginInit();
             base.SuspendLayout();
             this.pnlTop.BackgroundSkin = "FacebookShareTop";
@@ -395,7 +466,7 @@
             this.btnCancelShareOnFail.Location = new Point(455, 270);
             this.btnCancelShareOnFail.Size = new Size(71, 26);
             this.btnCancelShareOnFail.Text = "Cancel";
-            InitPage(this.NetErrorPage, "NetErrorPage", this.ImgWaringNetError, this.lblNetError, this.btnCancelOnNetError);
+            InitPage(this.NetErrorPage, "NetErrorPage", this.ImgWaringNetError, this.lblNetError, this.btnRetryOnNetError, this.btnCancelOnNetError);
             this.ImgWaringNetError.Location = new Point(249, 121);
             this.ImgWaringNetError.Size = new Size(49, 50);
             this.ImgWaringNetError.SkinName = "InfoImage";
@@ -406,6 +477,11 @@
             this.btnCancelOnNetError.Location = new Point(453, 269);
             this.btnCancelOnNetError.Size = new Size(71, 26);
             this.btnCancelOnNetError.Text = "Cancel";
+            this.btnRetryOnNetError.Location = new Point(378, 269);
+            this.btnRetryOnNetError.Name = "btnRetryOnNetError";
+            this.btnRetryOnNetError.Size = new Size(71, 26);
+            this.btnRetryOnNetError.Text = "Retry";
+            this.btnRetryOnNetError.Click += new EventHandler(this.btnRetryOnNetError_Click);
             base.AppearTransition.AnimateType = WindowAnimateType.Fade;
             base.ExitTransition.AnimateType = WindowAnimateType.Fade;
             base.AutoScaleDimensions = new SizeF(96f, 96f);
